The microscope's monitor code says the same things more than once. Showing and hiding an image each look up the image and its animator and each spell out the same 0.15 s colour fade. Teardown repeats one check-and-kill block per tween. The next image is drawn over and over until it differs from the last.

Each of these should be stated once, and choosing an image should need at most one random draw. Timing, colours, order of effects and even odds must stay as they are; only the exact sequence for a given random seed may differ.

The monitor half of this class has two mirrored operations, TurnOnMonitor and TurnOffMonitor. Both begin by reading renders[currentIndex], both fetch StreetSVGAnimator from that image, and both build a DOTween.To call with the same getter, the same setter and the same 0.15f. Only the target colour and the completion step differ. A reader has to compare two long lines to learn that, and someone who adjusts the fade length in one of them can easily forget the other.

OnDestroy has a smaller version of the same thing. It checks monitorTweener for null, asks whether it is playing and kills it with false, then does exactly the same with microsropeTweener. The rule is single, namely that a tween still running is stopped without completing, but it is written out twice, and a third tween would invite a third copy.

GetRandomIndex has a different kind of awkwardness. It sets r to -1, a value that is never used, then draws in a do/while until the result differs from dontWantIndex, with an extra condition in the loop to let a single image through. The result is right, but the number of draws has no upper bound, and the single-image case is hidden in the loop's exit test instead of being stated.

For the lookups I want two private properties beside currentIndex: CurrentRender for the image and CurrentAnimator for the component on it. They are computed on each read and not stored, because currentIndex moves with every TurnOnMonitor and a stored reference would need updating at the same moment. The cost is one more array read and the same GetComponent call per operation as today, which is nothing for an action a player triggers by hand.

For the fade I want one method, FadeMonitor, which takes the image and the target colour, starts the tween, puts it in monitorTweener and returns it. Returning it matters, because only the fade-out has something to do at the end. TurnOffMonitor can chain OnComplete on the result, while TurnOnMonitor ignores it. A flag or an optional callback parameter would do the same job with more to read.

I considered a single method that switches the monitor on or off by a bool. It would join things that truly differ: turning on picks a new index, clears the alpha, enables the renderer and passes a colour to the effect, while turning off does none of that. The body would be mostly two branches, so sharing only the fade and the lookups is the better cut.

One trap is the closure. The fade-out disables its renderer after 0.15 s, and by then TurnOnMonitor may have chosen another image. If the completion lambda read CurrentRender, it would switch off the new image and leave the old one enabled. So TurnOffMonitor has to hold the image in a local and capture that, and FadeMonitor captures its own parameter for the same reason. I will put a short comment there, since the property makes the mistake tempting.

Take that case with values. Image 1 is showing, the action is interrupted, and 0.1 s later another item is positioned and image 3 is picked. Today the lambda holds the local render for image 1, so image 1 is disabled at 0.15 s and image 3 goes on fading in. With the captured local the outcome is identical: image 1 goes dark and image 3 stays enabled.

For the random pick, one draw is enough. With more than one image I draw from one fewer value than there are images and move any result at or above the excluded index up by one. With four images and dontWantIndex 2, the present loop draws from 0 to 3 and repeats whenever it gets 2. The new form draws 0, 1 or 2 and returns 0, 1 or 3. Each outcome has a one in three chance either way.

The ends of the range behave too. With two images and dontWantIndex 0, the only possible draw is 0, which becomes 1, the same answer the loop eventually reaches. With dontWantIndex 3 out of four, the draws 0, 1 and 2 are all below it and come back unchanged, so the index never runs past the array. The argument is always currentIndex, which starts at 0 and afterwards only takes values this method returned, so it is a valid index whenever there are images at all.

With one image or none the method returns 0 straight away. For one image that is what the loop gives today. For an empty array Random.Range(0, 0) also yields 0, and the array read in TurnOnMonitor then fails just as it would now, so a scene with no images set up still fails at the same step. What does change is how many numbers are taken from Unity's shared generator, none for a single image and exactly one otherwise. Code that seeds it and expects a fixed sequence would see different picks; I doubt anything depends on that, but it is the one observable difference.

The order inside each operation has to hold. In TurnOnMonitor the alpha is cleared, the renderer is enabled, the animator starts, the fade begins and the effect plays, in that sequence. In TurnOffMonitor the animator stops first, then the fade starts, then the effect stops. The clearing of the alpha stays in TurnOnMonitor, because it keeps whatever RGB the image has and only the fade takes it to white.

I am leaving one thing alone on purpose. Starting a fade overwrites monitorTweener without stopping an earlier one that is still running, so OnDestroy only reaches the latest fade. FadeMonitor would be a natural place to kill the previous tween, but doing so without completing it would skip the step that disables the faded-out image. That is a change of behaviour and needs its own thought, so it does not belong in a tidy-up.

A test should pin the pick first: for lengths of two to five and every valid excluded index, many draws must never return the excluded one, must stay in range and must reach every other index, and a length of one must always give 0. Next comes the overlap case, where an interruption followed quickly by a new item leaves only the new image enabled. Last, destroying the object in the middle of a fade should stop that fade without running its completion step. The method names called from the action overrides do not change, and everything new is private, so nothing outside the class has to be adapted.

@@ -35,6 +35,22 @@
         /// </summary>
         int currentIndex = 0;
 
+        /// <summary>
+        /// Monitor image at currentIndex.
+        /// </summary>
+        SVGImporter.SVGRenderer CurrentRender
+        {
+            get { return renders[currentIndex]; }
+        }
+
+        /// <summary>
+        /// Animator on the monitor image at currentIndex.
+        /// </summary>
+        StreetSVGAnimator CurrentAnimator
+        {
+            get { return CurrentRender.GetComponent<StreetSVGAnimator>(); }
+        }
+
         Tweener monitorTweener;
 
         Tweener microsropeTweener;
@@ -62,13 +78,18 @@
             base.OnDestroy();
 
             // kill tweener
-            if (monitorTweener != null && monitorTweener.IsPlaying())
+            KillIfPlaying(monitorTweener);
+            KillIfPlaying(microsropeTweener);
+        }
+
+        /// <summary>
+        /// Stop a tween that is still running, without completing it.
+        /// </summary>
+        static void KillIfPlaying(Tweener tweener)
+        {
+            if (tweener != null && tweener.IsPlaying())
             {
-                monitorTweener.Kill(false);
-            }
-            if (microsropeTweener != null && microsropeTweener.IsPlaying())
-            {
-                microsropeTweener.Kill(false);
+                tweener.Kill(false);
             }
         }
 
@@ -107,9 +128,8 @@
 
         void TurnOnMonitor()
         {
-
             currentIndex = GetRandomIndex(currentIndex);
-            var render = renders[currentIndex];
+            var render = CurrentRender;
 
             var color = render.color;
             // Alpha is set to 0 before enabling so the image does not flash. The fade then goes to
@@ -118,42 +138,49 @@
             render.color = color;
             render.enabled = true;
 
-            var animator = render.GetComponent<StreetSVGAnimator>();
-            animator.Play();
+            CurrentAnimator.Play();
 
             // fade in monitor image
-            monitorTweener = DOTween.To(() => render.color, (Color c) => render.color = c, Color.white, 0.15f);
+            FadeMonitor(render, Color.white);
 
             effect.Play(effectColors[currentIndex]);
         }
 
         int GetRandomIndex(int dontWantIndex)
         {
-            int r = -1;
-            do
+            // With a single image there is no choice. renders must not be empty.
+            if (renders.Length <= 1)
             {
-                // Draws again until the index differs from the excluded one. With a single image,
-                // 0 is returned straight away. renders must not be empty.
-                r = Random.Range(0, renders.Length);
-            } while (r == dontWantIndex && renders.Length > 1);
+                return 0;
+            }
 
-            return r;
+            // Draws from one value fewer than there are images, then steps over the excluded index,
+            // so every other image is equally likely.
+            int r = Random.Range(0, renders.Length - 1);
+            return r < dontWantIndex ? r : r + 1;
         }
 
         void TurnOffMonitor()
         {
-            // Acts on the image chosen by the last TurnOnMonitor.
-            var render = renders[currentIndex];
-            var animator = render.GetComponent<StreetSVGAnimator>();
-            animator.Stop();
-            // fade out monitor image
-            monitorTweener = DOTween.To(() => render.color, (Color c) => render.color = c, new Color(1f, 1f, 1f, 0f), 0.15f).OnComplete(() =>
-            {
-                // The renderer is disabled only after the 0.15 s fade has finished.
-                render.enabled = false;
-            });
+            // Acts on the image chosen by the last TurnOnMonitor. It is kept in a local because
+            // currentIndex may have moved on by the time the fade has finished.
+            var render = CurrentRender;
+            CurrentAnimator.Stop();
+
+            // fade out monitor image, and disable the renderer only after the fade has finished
+            FadeMonitor(render, new Color(1f, 1f, 1f, 0f)).OnComplete(() => render.enabled = false);
 
             effect.Stop();
         }
+
+        /// <summary>
+        /// Fade a monitor image to the target colour. The tween is stored in monitorTweener and
+        /// returned, so that the caller can add a completion step.
+        /// </summary>
+        Tweener FadeMonitor(SVGImporter.SVGRenderer render, Color target)
+        {
+            monitorTweener = DOTween.To(() => render.color, (Color c) => render.color = c, target, 0.15f);
+            return monitorTweener;
+        }
     }
 }
